Equality on this Cim record answers only yes or no, and it counts the created/changed stamps and exact doubles. After a row is saved again, a caller cannot tell a real change to the definition from a new stamp or a rounding residue, nor which field moved.

Let a caller compare a row with a newer one and get the definition fields that differ, in declaration order, with old and new values. Ignore the stamps and accept an optional absolute tolerance for the doubles, exact by default. Reject a missing row and a negative or NaN tolerance. Equality, hashing and the serialized members stay as they are.

The record has one way of comparing two rows, and it is strict. The summary on Equals says it needs a match on every field, audit stamps included, so the same definition saved by two users, or at two times, is not equal. That is a sound meaning for value equality, but it leaves out a question that follows directly from what the record holds: did the definition itself change, and where?

Two things stand in the way today. The first is the stamps: they describe the act of saving, not the Cim, yet any difference in them makes the rows unequal. The second is the doubles. The comment above the Increment check admits that 0.1 added up ten times does not equal 1.0, so a size that has been through some arithmetic can look edited when nobody has touched it. Even when Equals is right to say false, it gives no hint which field is responsible.

Take a stored row with Increment 1.0 and CreatedBy "user1", and a newer row that matches it except that Increment is the sum of ten times 0.1, which is 0.9999999999999999, and CreatedBy is "user2". Equals returns false for the Increment alone, and would return false for CreatedBy as well. With the new method, GetDefinitionChanges(newer) at the default tolerance returns one entry, Increment from 1 to 0.9999999999999999. With a tolerance of 0.001 it returns an empty list, because the difference is far below that and CreatedBy is never looked at.

A second example shows the positive case. Height goes from 200 to 210 and Alignment from "L" to "R". Equals can only say false. The new method with a tolerance of 0.5 returns two entries, Height with 200 and 210, then Alignment with "L" and "R". The order follows the property declarations, so a caller can show the result as it comes and a test can compare it position by position.

The tempting shortcut is to relax Equals, and I reject it. Callers probably rely on its strictness to notice a changed stamp, and a tolerance does not belong in equality at all: with a tolerance of 0.5, 1.0 matches 1.4 and 1.4 matches 1.8, yet 1.0 does not match 1.8. An Equals that is not transitive breaks sets and dictionaries in ways that are hard to trace. So the loose comparison gets its own method, and Equals keeps its checks.

A plain boolean for "same definition" would be smaller, but it would answer only half of the need, since the caller would still have to go through the fields by hand to find the one that moved. A list covers both: an empty list means the definition is unchanged. I return a small type with the field name and the two values, not a formatted sentence, because turning a double into text involves culture and rounding choices that belong to whoever displays it.

The values are carried as object, since the fields are a mix of strings, ints and doubles. That boxes the numbers, but only for fields that actually differ, so the common case of an unchanged row allocates just the list. The field name comes from nameof, so a rename of a property carries through to the report without a string left behind.

Direction matters once old and new values are reported. The row the method is called on is the older one and the argument is the newer one, and I name the parameter newer so that a call reads correctly. Swapping the two gives the same fields with the values exchanged, apart from which row supplies which side, because the size test uses the absolute difference.

The tolerance is absolute and inclusive, and it is one figure for all nine doubles: CimLength, Height, Width, A to E and Increment. In the second example a tolerance of 10 would drop Height from the list, because a difference of exactly 10 still counts as the same. A relative tolerance would behave oddly around zero, and a separate figure per field would be a lot of parameters for a need that the code does not show. The default is 0, so someone who asks for nothing gets exact comparison.

Special doubles need some care. Two equal infinities subtract to NaN, so the helper tests for plain equality first and treats them as unchanged. A NaN is never within any tolerance, not even of another NaN, so it is always reported; that agrees with the == semantics that the Increment comment describes. With tolerance 0 the helper therefore reports a double exactly when != would.

Strings and ints go through the default equality comparer. For strings that is an ordinal comparison, the same as the string operator, so a null and an empty Alignment count as different, and a change of letter case is reported. I do not smooth that over: these are codes, and deciding that two spellings mean the same thing is not a job for this record.

Bad arguments are refused up front. A null newer row throws ArgumentNullException, because "everything changed" would be a misleading answer when there is nothing to compare. A negative tolerance throws ArgumentOutOfRangeException, and the check is written as a negated >= so that NaN is refused too; a plain less-than test would let NaN through, and then every unequal size would be reported without explanation. I build the list eagerly and do not use an iterator, so these exceptions surface at the call and not at the first enumeration.

Serialization is left alone. The result type has no protobuf attributes and the record gains a method, not a tagged member, so the stored form keeps its 23 members. GetHashCode needs nothing either, since equality does not move. What does need attention is the comments: the header, the note on A to E, the date note, the Equals summary and the Increment remark each describe a comparison rule, and a reader there should learn that a second rule exists and where it differs.

A test should pin the boundary between the two rules. Rows that differ only in the four stamps give an empty list while Equals stays false; the ten times 0.1 case gives one entry at 0 and none at 0.001; a difference equal to the tolerance is not reported. A further test should change each of the nineteen definition fields in turn and expect exactly that name with its old and new value, because a field forgotten in the method would otherwise go unnoticed. Null, negative and NaN arguments complete the set.

@@ -3,10 +3,13 @@
  * length, height, width, the doubles A to E, alignment, increment, production code, linetype and
  * created/changed stamps, as 23 protobuf-net tagged properties. Equals compares all 23 by value,
  * and the operators add null handling around it. GetHashCode uses seven string and int properties
- * only, so the hash stays the same when a size or an audit stamp changes.
+ * only, so the hash stays the same when a size or an audit stamp changes. GetDefinitionChanges
+ * lists what differs in the 19 definition fields between this row and a newer one, leaving the
+ * four audit stamps out and allowing a tolerance on the doubles.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
@@ -24,6 +27,8 @@
         [ProtoMember(9)] public double Width { get; set; }
         /// <summary>
         /// A to E are copied and compared exactly in Equals but never feed GetHashCode.
+        /// GetDefinitionChanges compares them, like the other four doubles, within the tolerance
+        /// its caller gives.
         /// </summary>
         [ProtoMember(10)] public double A { get; set; }
         [ProtoMember(11)] public double B { get; set; }
@@ -38,7 +43,8 @@
         [ProtoMember(20)] public string CreatedBy { get; set; }
         /// <summary>
         /// Two null CreatedDate values match, a null and a set date do not, and set dates compare
-        /// by ticks without regard to Kind.
+        /// by ticks without regard to Kind. That holds for Equals; GetDefinitionChanges does not
+        /// look at the created and changed stamps at all.
         /// </summary>
         [ProtoMember(21)] public DateTime? CreatedDate { get; set; }
         [ProtoMember(22)] public string ChangedBy { get; set; }
@@ -95,7 +101,8 @@
 
         /// <summary>
         /// Requires a match on every field, audit stamps included: the same definition saved by two
-        /// different users, or at two different times, is not equal.
+        /// different users, or at two different times, is not equal. Use GetDefinitionChanges to
+        /// find out whether the definition itself differs, and in which fields.
         /// </summary>
         public bool Equals(RecCimExtendedStd other)
         {
@@ -117,7 +124,8 @@
             if (Alignment != other.Alignment) return false;
             if (CimSubType != other.CimSubType) return false;
             // Increment is a double compared with ==, so 0.1 added up ten times does not equal
-            // 1.0.
+            // 1.0. GetDefinitionChanges takes a tolerance for such cases; equality stays exact,
+            // because a tolerance would make it intransitive.
             if (Increment != other.Increment) return false;
             if (ProductionCode != other.ProductionCode) return false;
             if (Linetype != other.Linetype) return false;
@@ -134,6 +142,62 @@
 
             var o = obj as RecCimExtendedStd;
             return Equals(o);
+        }
+
+        /// <summary>
+        /// Lists the definition fields that differ between this row and a newer one, in the order
+        /// the properties are declared. The created and changed stamps are ignored, so an empty
+        /// list means the definition is the same, whoever saved it and whenever.
+        /// </summary>
+        /// <param name="newer">The row that supplies the new values; this row supplies the old.</param>
+        /// <param name="tolerance">
+        /// Largest absolute difference, inclusive, at which two doubles still count as the same.
+        /// The default of 0 compares them exactly.
+        /// </param>
+        public IReadOnlyList<RecCimExtendedStdChange> GetDefinitionChanges(RecCimExtendedStd newer, double tolerance = 0)
+        {
+            if (newer is null) throw new ArgumentNullException(nameof(newer));
+            // Negated so that NaN is refused together with the negative values.
+            if (!(tolerance >= 0)) throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            var changes = new List<RecCimExtendedStdChange>();
+            AddIfChanged(changes, nameof(Factory), Factory, newer.Factory);
+            AddIfChanged(changes, nameof(Project), Project, newer.Project);
+            AddIfChanged(changes, nameof(Cim), Cim, newer.Cim);
+            AddIfChanged(changes, nameof(CimType), CimType, newer.CimType);
+            AddIfChanged(changes, nameof(ElementType), ElementType, newer.ElementType);
+            AddIfChanged(changes, nameof(Mto), Mto, newer.Mto);
+            AddIfSizeChanged(changes, nameof(CimLength), CimLength, newer.CimLength, tolerance);
+            AddIfSizeChanged(changes, nameof(Height), Height, newer.Height, tolerance);
+            AddIfSizeChanged(changes, nameof(Width), Width, newer.Width, tolerance);
+            AddIfSizeChanged(changes, nameof(A), A, newer.A, tolerance);
+            AddIfSizeChanged(changes, nameof(B), B, newer.B, tolerance);
+            AddIfSizeChanged(changes, nameof(C), C, newer.C, tolerance);
+            AddIfSizeChanged(changes, nameof(D), D, newer.D, tolerance);
+            AddIfSizeChanged(changes, nameof(E), E, newer.E, tolerance);
+            AddIfChanged(changes, nameof(Alignment), Alignment, newer.Alignment);
+            AddIfChanged(changes, nameof(CimSubType), CimSubType, newer.CimSubType);
+            AddIfSizeChanged(changes, nameof(Increment), Increment, newer.Increment, tolerance);
+            AddIfChanged(changes, nameof(ProductionCode), ProductionCode, newer.ProductionCode);
+            AddIfChanged(changes, nameof(Linetype), Linetype, newer.Linetype);
+            return changes;
+        }
+
+        private static void AddIfChanged<T>(List<RecCimExtendedStdChange> changes, string field, T oldValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue)) return;
+
+            changes.Add(new RecCimExtendedStdChange(field, oldValue, newValue));
+        }
+
+        private static void AddIfSizeChanged(List<RecCimExtendedStdChange> changes, string field, double oldValue, double newValue, double tolerance)
+        {
+            // Equal infinities subtract to NaN, so plain equality is tested first. A NaN value is
+            // within no tolerance and is always listed.
+            if (oldValue == newValue) return;
+            if (Math.Abs(oldValue - newValue) <= tolerance) return;
+
+            changes.Add(new RecCimExtendedStdChange(field, oldValue, newValue));
         }
 
         public override int GetHashCode()
@@ -158,4 +222,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// One field reported by RecCimExtendedStd.GetDefinitionChanges. It is a result held in memory
+    /// only and is not a protobuf contract.
+    /// </summary>
+    public class RecCimExtendedStdChange
+    {
+        /// <summary>
+        /// Name of the RecCimExtendedStd property that differs.
+        /// </summary>
+        public string Field { get; }
+        /// <summary>
+        /// The values have the type of the property: string, int or double. A string can be null.
+        /// </summary>
+        public object OldValue { get; }
+        public object NewValue { get; }
+
+        public RecCimExtendedStdChange(string field, object oldValue, object newValue)
+        {
+            Field = field;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
 }
